The gopher info panel lists the multiplier of every gopher, but it can't point the player at a particular one. When it is opened from the game, for example right after a gopher is hit or tapped, the player has to find the matching row among all eleven. Let the panel be opened with a gopher Id as its first parameter and make that row stand out. Opening it without a parameter, or with an Id that has no row, must look exactly as it does today. Re-opening the panel must never leave an earlier highlight behind.

Today the panel does all of its work in OnStart. It finds the content object and reads one Text from the board/times/Text path of each of the first eleven children into txt. It then walks TGopherHelper.DataMap.Values and writes Multiple plus "倍" into label Id - 1. SetUI only forwards to base.SetUI, so whatever parameters the panel is opened with are ignored. The only caller I know of opens it with OpenPanel(UIKeyManager.GopherinfoUI) and passes nothing. No path lets game code say which gopher it cares about, so every row always looks the same.

I want an optional first parameter that carries a gopher Id, and a visible highlight on that row. The mapping from Id to row already exists in OnStart: Id - 1 picks the label. The highlight must use the same mapping, or it would mark a different row than the one showing that gopher's multiplier.

The highlight itself should be modest and reversible: a warm gold colour and a bold font style on the multiplier Text. The panel is probably cached by PanelManager and reused across openings. So I also have to put the other rows back to how the prefab styled them, not to some colour I pick. For that I capture each label's color and fontStyle right after OnStart has filled the labels, into two arrays sized by txt.Length. Restoring from those keeps whatever the prefab designer chose for each row, even if the rows differ.

Ordering is the delicate part. I can't be sure from this class alone whether BaseNormalUI calls SetUI before or after OnStart on the first opening. It is probably before, since the UI parameters usually arrive as the panel is built. So the Id is stored in a field, highlightId, and one method, ApplyHighlight, does the painting. ApplyHighlight returns early while normalColors is still null, because the labels have not been read yet. OnStart calls ApplyHighlight itself once it has captured the colours. Either order then ends in the same state, and no code path touches a null entry of txt.

Reading the parameter goes into a small static helper. It returns 0 when uiParams is null, empty, or has a null first entry. It accepts an int, and also a long that fits into an int, since Ids coming from message objects are often long. Anything else yields 0. I deliberately avoid a general conversion that could throw; a panel that refuses to open because of a malformed hint would be worse than one that shows no highlight.

SetUI always assigns highlightId, including the case with no parameters. That is what makes re-opening safe. If the panel was last opened with Id 3 and is now opened plainly, highlightId becomes 0 and ApplyHighlight puts row index 2 back to its captured colour and style. Relying on OnRelease or on the close handler to clear it would depend on lifecycle details I can't fully confirm here.

Out-of-range Ids need no special handling in ApplyHighlight. Its loop compares each index i with highlightId - 1. For an Id of 0, a negative Id, or one above txt.Length, no index matches, so every row keeps its normal look. This differs from the data loop in OnStart, which throws on a bad Id. That is right here: the data table is part of the game's setup, while the open parameter is a hint from game code that may be stale or sent for a gopher that has no row.

I also add a public SetHighlight(int gopherId) for code that already holds the open panel and wants to move the highlight without closing and re-opening it. It only stores the Id and calls ApplyHighlight, so it follows the same rules for out-of-range values and for the window before OnStart.

OnRelease is empty today. I clear normalColors, normalStyles and highlightId there. If the panel's objects are released and later rebuilt, OnStart runs again and reads fresh colours. Without this, ApplyHighlight could write into labels from an old instance, or restore colours captured from them. This is probably when OnRelease runs, but whether it pairs with OnStart still has to be checked against BaseNormalUI. Clearing is harmless either way, because OnStart recreates both arrays before it applies the highlight.

I considered swapping the text, for example adding a marker to the "倍" string. But the multiplier string is what OnStart writes, and rows without data keep their prefab text. Changing the text would mean rebuilding it on every highlight change and remembering prefab strings as well. Colour and font style leave the text untouched.

Take a concrete case: data with Id 3 and Multiple 5. Under the present lines, row index 2 reads "5倍" in its prefab colour, whether or not the caller passes 3. Under the new lines, opening with 3 gives the same "5倍" in gold and bold, while the other ten rows keep their captured colour and style. Opening with 12, or with nothing, leaves all eleven rows at their prefab look, the same as today.

Nothing observable changes for the existing caller. It passes no parameters, so highlightId stays 0 and ApplyHighlight only re-applies the captured colours and styles, which are the values the labels already have. The close button still routes through onBtnOK and ClosePanel, so clicking GopherinfoUI/BgLayer/close behaves exactly as before. The txt array length, the Id - 1 mapping and the text format are untouched, and the comments about them stay true.

A test should pin down several things. Opening with 3 makes label index 2 bold and gold and leaves the others unchanged. Reopening without parameters restores index 2 to its prefab colour and style. An out-of-range Id such as 0 or 12 highlights nothing and does not throw. Calling SetHighlight while the panel is open moves the highlight from one row to another. If the test harness can call SetUI before OnStart, it should also check that the highlight still appears once OnStart has run.

Finally, the change stays within this class. It uses only UnityEngine's Color and FontStyle, which are already available through the existing using lines, and Text.color and Text.fontStyle from UnityEngine.UI. No new import is needed. No name that other code relies on changes; the new public method is purely additive.

@@ -16,6 +16,17 @@
     /// The array length fixes how many rows OnStart reads and fills.
     /// </summary>
     private Text[] txt = new Text[11];
+    /// <summary>
+    /// Prefab colour and style of each label, captured in OnStart so a highlighted row can be put back.
+    /// </summary>
+    private Color[] normalColors;
+    private FontStyle[] normalStyles;
+    /// <summary>
+    /// Gopher Id whose row is highlighted, using the same Id - 1 row as OnStart.
+    /// 0, or any Id without a row, highlights nothing.
+    /// </summary>
+    private int highlightId;
+    private static readonly Color HighlightColor = new Color(1f, 0.85f, 0.2f, 1f);
     private GameObject BgLayer;
     private GameObject close;
     private GameObject content;
@@ -140,6 +151,16 @@
 
 
 
+    /// <summary>
+    /// Moves the highlight to the row of the given gopher Id while the panel is open.
+    /// Pass 0 to clear it.
+    /// </summary>
+    public void SetHighlight(int gopherId)
+    {
+        highlightId = gopherId;
+        ApplyHighlight();
+    }
+
     public override UIKeyManager GetUIType()
     {
         return UIKeyManager.GopherinfoUI;
@@ -167,6 +188,16 @@
 
         }
 
+        normalColors = new Color[txt.Length];
+        normalStyles = new FontStyle[txt.Length];
+        for (int i = 0; i < txt.Length; i++)
+        {
+            normalColors[i] = txt[i].color;
+            normalStyles[i] = txt[i].fontStyle;
+        }
+        // SetUI may already have stored an Id before the labels were read.
+        ApplyHighlight();
+
         close = BgLayer.transform.Find("close").gameObject;
 
         // The close button shares onBtnOK, so both routes close this panel the same way.
@@ -175,6 +206,10 @@
 
     protected override void OnRelease()
     {
+        // The labels go with the panel; OnStart captures fresh colours if it is built again.
+        normalColors = null;
+        normalStyles = null;
+        highlightId = 0;
     }
 
     private void onBtnOK(GameObject gameObject, object eventData, params object[] args)
@@ -186,5 +221,45 @@
     protected override void SetUI(object[] uiParams)
     {
         base.SetUI(uiParams);
+        // Always reassigned, so opening without an Id clears an earlier highlight.
+        highlightId = ReadHighlightId(uiParams);
+        ApplyHighlight();
+    }
+
+    private static int ReadHighlightId(object[] uiParams)
+    {
+        if (uiParams == null || uiParams.Length == 0 || uiParams[0] == null)
+        {
+            return 0;
+        }
+        object value = uiParams[0];
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long)
+        {
+            long id = (long)value;
+            if (id >= int.MinValue && id <= int.MaxValue)
+            {
+                return (int)id;
+            }
+        }
+        return 0;
+    }
+
+    private void ApplyHighlight()
+    {
+        if (normalColors == null || normalStyles == null)
+        {
+            // OnStart has not read the labels yet; it applies the highlight itself once it has.
+            return;
+        }
+        for (int i = 0; i < txt.Length; i++)
+        {
+            bool highlighted = i == highlightId - 1;
+            txt[i].color = highlighted ? HighlightColor : normalColors[i];
+            txt[i].fontStyle = highlighted ? FontStyle.Bold : normalStyles[i];
+        }
     }
 }
